Steering steps can only hold one side of the screen at a time: "left:N" or "right:N". There is no way to describe both steering buttons being held together, which is a real situation on a phone. Worse, a step written as "left+right:30" is not rejected. It quietly runs 30 frames with no touch at all, so a test meant to cover both buttons would pass while checking nothing. Steps should accept several sides joined by '+', and each named side should be held for the whole step. Existing steps must behave exactly as they do today.

In `Step`, the frame branch parses the last colon-separated part as a frame count. It sets `Input.touches` only when `parts[0]` is exactly "left" or "right", building a single stationary `Touch` at x 150 or 930 and y 150. It then runs the frames and resets `Input.touches` to an empty array. Any other prefix falls through with no touch. For a prefix like "left+right", `int.TryParse` still succeeds on the "30" after the colon, so the step silently becomes a plain frame count. That silent downgrade is the gap. The harness has no way to hold both buttons together, and an attempt to write one looks like it works.

Holding both buttons is something a player can do. `Movement` is given a `LeftUIButton` and a `RightUIButton` rect, and it probably walks through every entry in `Input.touches` and tests each against those rects. So feeding it two touches is the honest way to exercise that input. Which way it resolves the conflict is the game's business. The harness only needs to be able to state the input.

I'll join sides with '+' in the prefix: "left+right:30". The colon already separates the prefix from the frame count, and `parts[^1]` stays the count, so the parsing of frames does not change. Another colon would clash with existing syntax. A comma reads fine but is less obviously "together". A separate keyword like "both" would cover only this one combination, and "left+left" or longer lists would still be impossible to write. A list also keeps the touches in the order the step names them, which could matter if `Movement` lets the last matching touch win.

The touch building moves into a small helper that takes the prefix. It splits the prefix on '+' and adds one stationary touch per piece that is "left" or "right". It returns the touches as an array. Pieces that name nothing contribute nothing. That keeps every current step identical. "left:60" yields one touch at (150, 150) as before. "right:30" yields one at (930, 150). "60" or "300" yields an empty array. The call site assigns `Input.touches` only when the array is non-empty. That matches today's behaviour, where plain frame steps never touch `Input.touches` before running. The reset to `[]` after the loop stays, and its comment about steering not carrying over stays true.

The helper needs a growable list, so `System.Collections.Generic` has to be imported. The x and y values 150, 930 and 150 currently sit as bare literals in the one-side expression. Now they are used by a loop, so I'll name them as constants next to the helper. A comment will tie them to the rects that `Run` gives the two buttons: 150 lies inside 0–300 and 930 inside 780–1080, both at height 150. The values themselves do not change. Step also gets a short comment spelling out the step grammar, since '+' is new syntax that a test writer has to know about.

There are edge cases. "hit:" steps are tested first, so a prefix of "hit" never reaches the helper. A Butonlar method name is matched against the whole step before the frame branch, so presses are unaffected. "left+up:30" holds only the left side, because unknown pieces are ignored rather than rejected. That follows the existing rule that an unknown prefix just means no touch, and it means no step that runs today starts throwing. "left+left:30" gives two identical touches. That is odd but harmless, and it is exactly what the step says. A step like "left:right:30" still has "left" as `parts[0]`, so it holds left only, as it does now.

Compare the old and new behaviour for one step. Today, `Host.Main("playBtn", "left+right:30")` loads scene 1 and runs 30 frames with an empty touch list, so the player moves straight as in "30". With the change, the same call runs those 30 frames with two touches, (150, 150) then (930, 150), and clears them afterwards. `Host.Main("playBtn", "right:30")` produces the same single touch at (930, 150) under both versions.

A test should pin down two things. First, "left+right:30" no longer matches the result of a plain "30" when the left and right steps each move the player. Whatever `Movement` does with two touches, it should at least not be indistinguishable from no input. Second, the existing "left:60" and "right:30" runs must keep giving the same positions they give now.

@@ -1,5 +1,6 @@
 // The Unity player's part: builds each scene, runs its frames and feeds it the steps' touches and collisions.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,6 +38,10 @@
         }
     }
 
+    // A step is "hit:<tag>" for a collision, the name of a Butonlar method for a press, or a
+    // frame count. A frame count may follow the sides held meanwhile: "left:<frames>",
+    // "right:<frames>", or several sides joined by '+', as in "left+right:<frames>", held
+    // together.
     public static void Step(string step)
     {
         string[] parts = step.Split(':');
@@ -57,8 +62,9 @@
         }
         else if (int.TryParse(parts[^1], out int frames))
         {
-            if (parts[0] == "left" || parts[0] == "right")
-                Input.touches = new[] { new Touch { position = new Vector2 { x = parts[0] == "left" ? 150 : 930, y = 150 }, phase = TouchPhase.Stationary } };
+            Touch[] held = Held(parts[0]);
+            if (held.Length > 0)
+                Input.touches = held;
             for (int i = 0; i < frames; i++)
                 GameObject.Frame();
             // Cleared so steering does not carry into later steps.
@@ -105,6 +111,22 @@
 
     static Text Label(string name) => new GameObject(name).AddComponent<Text>();
 
+    // Screen points inside the LeftUIButton and RightUIButton rects that Run lays out.
+    const float LeftX = 150, RightX = 930, TouchY = 150;
+
+    // One stationary touch per side named in a step's prefix, in the order given. Names other
+    // than "left" and "right" hold nothing, so plain frame counts stay untouched.
+    static Touch[] Held(string sides)
+    {
+        List<Touch> touches = new List<Touch>();
+        foreach (string side in sides.Split('+'))
+        {
+            if (side == "left" || side == "right")
+                touches.Add(new Touch { position = new Vector2 { x = side == "left" ? LeftX : RightX, y = TouchY }, phase = TouchPhase.Stationary });
+        }
+        return touches.ToArray();
+    }
+
     static GameObject Prefab(string name)
     {
         GameObject tile = new GameObject(name);
